The database restore utility can tell whether the update service is installed and which account it runs under, but it has no way to take that service out of action. A service that stays active during a restore can interfere with the work, and the operator has to stop it and start it again by hand. We want the utility to be able to see whether the service is active, stop it and wait until it has really stopped, and bring it back afterwards only if the utility itself stopped it. Existing behaviour must not change.

The class keeps one static ServiceController and answers questions about it. Exist reports whether the controller was obtained, and GetAccountName reads the account from the registry. Nothing here acts on the service or reports its state. GetService does read Status, but only into a local that is never used, as a check that the service is really there. So code that is about to restore a database can learn that the update service exists, yet can neither tell whether it is active nor quiet it.

The need follows from what the utility is for. Its namespace is about database restore, and an update service that is active meanwhile probably holds connections or starts work of its own at the wrong moment. Stopping it by hand works, but it is easy to forget, and easier still to forget to start it again. The controller already held in this class offers everything required, so this is the natural home for the ability.

I want three things: a property that says whether the service is active, a method that stops it and waits, and a method that brings it back. The simplest alternative is to expose the controller and let callers drive it. That would spread the pending states, the timeouts and the memory of who stopped the service over every caller. A plain start method is also too blunt, because an administrator may have stopped the service on purpose before the restore, and the utility would then start it against their wish. Hence a private flag, stoppedByUtility, which is set only when this class actually issues the stop.

IsRunning has to call Refresh before it looks at Status, because ServiceController keeps the status it read last. Without that, a controller whose Status was read in GetService while the service was running would go on saying Running long after the service had stopped. I define the property as "installed and not Stopped" rather than "equal to Running". A service that is still starting, stopping or paused is a live process as far as a restore is concerned, and treating it as gone would be the dangerous mistake. A missing service simply gives false, in line with how Exist answers.

Stopping has two awkward states. A service in StartPending usually refuses a stop request, so I first wait for it to reach Running. A service in StopPending is already on its way down, so a second request would fail; there I only wait for Stopped, and I do not set the flag, since somebody else asked for that stop. The flag is set right after the stop request is accepted and before the wait. If the wait then runs out, the class still remembers that it owes the service a start.

Bringing it back mirrors this. If the flag is not set, the method returns at once. If an earlier stop is still pending, it waits for Stopped, because a start issued in the middle would be rejected. If the service is then stopped, it is started and awaited; if somebody has already started it, nothing more is needed. The flag is cleared only at the end, so a start that throws, for instance because the service has been disabled meanwhile, leaves the caller free to try again.

Each wait is limited to 30 seconds. An unbounded WaitForStatus could hang the utility for ever on a stuck service, while a limit gives the caller a timeout exception it can show or react to. I let that exception through instead of returning a bool, because an ignored false would let a restore proceed next to a live service. One limitation remains: a service that was paused beforehand comes back running, not paused. I think that is acceptable for a service of this sort, and remembering the paused state would add more than it gives.

Stopping a service that is not installed is the same misuse as asking for its account name, so it should fail the same way. GetAccountName has that guard inline. I move it into a small private check that both use, keeping the exception type and the message text as they are, so the two cannot drift apart.

Take a service in the Running state. Today Exist gives true and that, with the account name, is all a caller can learn. With the new members IsRunning gives true, Stop leaves the service Stopped with the flag set, and Resume returns it to Running and clears the flag. Now take one that was Stopped beforehand: IsRunning gives false, Stop returns without a request, the flag stays false, and Resume leaves the service stopped. With no service installed, IsRunning is false, Stop throws InvalidOperationException with the existing message, and Resume does nothing.

Tests should pin those three cases, and also that a stop begun by somebody else is awaited but not followed by a start. They need a real throwaway service or a thin seam over the controller, since the members of the class are all static. The restore flow itself still has to call the new methods, ideally with the return in a finally block so that a failed restore does not leave the service down. Where exactly that belongs has to be checked separately; until then nothing changes for existing callers.

@@ -15,9 +15,19 @@
         private const string SERVICE_NAME = "RALLATROUpdateService";
 
         /// <summary>
+        /// Предельное время ожидания смены состояния службы.
+        /// </summary>
+        private static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Объект для работы с сервисом.
         /// </summary>
         private static ServiceController serviceController;
+
+        /// <summary>
+        /// Признак того, что служба остановлена утилитой и её нужно запустить снова.
+        /// </summary>
+        private static bool stoppedByUtility;
 
         /// <summary>
         /// Определяет имя сервиса.
@@ -39,6 +49,19 @@
         }
 
         /// <summary>
+        /// Определяет, что служба есть в системе и не остановлена.
+        /// </summary>
+        internal static bool IsRunning
+        {
+            get
+            {
+                if (serviceController == null) return false;
+                serviceController.Refresh();
+                return serviceController.Status != ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
         /// Инициализация службы.
         /// </summary>
         internal static void Initialize()
@@ -54,12 +77,23 @@
         }
 
         /// <summary>
+        /// Проверить, что служба найдена в системе.
+        /// </summary>
+        private static void CheckExist()
+        {
+            if (serviceController == null)
+            {
+                throw new InvalidOperationException("Служба обновления не найдена. serviceController = null.");
+            }
+        }
+
+        /// <summary>
         /// Получить имя учётной записи, под которой запускается сервис.
         /// </summary>
         /// <returns>Имя учётной записи.</returns>
         internal static string GetAccountName()
         {
-            if (serviceController == null) throw new InvalidOperationException("Служба обновления не найдена. serviceController = null.");
+            CheckExist();
             string accountName = (string)Registry.LocalMachine.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", SERVICE_NAME)).GetValue("ObjectName");
             return accountName.ToUpper().Replace(@".\", Environment.MachineName + @"\");
         }
@@ -79,6 +113,39 @@
         }
 
         /// <summary>
+        /// Остановить службу и дождаться её остановки.
+        /// </summary>
+        internal static void Stop()
+        {
+            CheckExist();
+            if (!IsRunning) return;
+            if (serviceController.Status == ServiceControllerStatus.StartPending) serviceController.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
+            if (serviceController.Status != ServiceControllerStatus.StopPending)
+            {
+                serviceController.Stop();
+                stoppedByUtility = true;
+            }
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Запустить службу снова, если она была остановлена методом Stop.
+        /// </summary>
+        internal static void Resume()
+        {
+            if (!stoppedByUtility) return;
+            CheckExist();
+            serviceController.Refresh();
+            if (serviceController.Status == ServiceControllerStatus.StopPending) serviceController.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
+            if (!IsRunning)
+            {
+                serviceController.Start();
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
+            }
+            stoppedByUtility = false;
+        }
+
+        /// <summary>
         /// Освобождает все занимаемые сервисом ресурсы.
         /// </summary>
         public static void Dispose()
